The Go To menu item shows its Ctrl + G shortcut, but the toolbar button is set up with its descriptive text alone, and nothing there ties that text to the key. People who use the toolbar should learn the shortcut by hovering over the button. The tooltip should always mention it, exactly once, even when the localised text already does. The menu entry and key binding should behave as they do now.

RegisterMenuItems sets up three ways into the Go To window: a menu entry, a key binding and a toolbar button. The menu entry receives the literal "Ctrl + G", and the binding is registered with Key.G and ModifierKeys.Control. The toolbar button receives only Resources.GoToToolTipText. Whether a user sees the shortcut when hovering therefore depends entirely on what that resource says in the current language, and the registration itself adds nothing.

The obvious alternative is to write the shortcut into the resource text. That would put the key into every translation, where it could drift from the binding, and the menu literal already has to be kept in step by hand, as the comment above it admits. I prefer to compose the tooltip here, next to the registration that knows the key. Because the shortcut would then be used in a third spot, I also want the key, the modifier and the display text defined side by side, with the menu, the binding and the tooltip all reading from them. Deriving the text from the key through the WPF converters is possible, but for a single fixed shortcut it is more machinery than a constant, and the menu's spacing around the plus sign would need special handling. The display text therefore stays a literal, and a comment says that it must follow the other two values.

The edge case is a localised tooltip that already names the shortcut. The wording of the resource still has to be checked in each language, and appending blindly could show the key twice. The new helper therefore compares the two texts with spaces removed and leaves the tooltip alone if the shortcut is already in it. If the resource reads "Go To", the button gets "Go To" today and "Go To (Ctrl + G)" afterwards. If it reads "Go To (Ctrl+G)", the spacing differs from the menu's form, but the comparison still matches and the text passes through as it is. A translation that uses another name for the control key would not match and would get the suffix as well. I accept that, because the menu shows the same "Ctrl + G" in every language.

The rest of the registration keeps its values. The menu still receives "Ctrl + G" with the same flags, position and path, the binding is still G with Control, and both commands still send OpenGoToWindow. The plugin is registered in the container by type as an IAtlasPlugin, and its constructor does not change, so that registration is unaffected.

The class is excluded from code coverage, so a test would probably go through a substitute toolbar registry. It should pin down that a plain text gains the suffix once, and that a text already containing the shortcut, with or without spaces, arrives unaltered. A check that the menu registry still receives "Ctrl + G" would guard the shared constant.

@@ -42,6 +42,12 @@
         private const string PluginInitialiseDebug = "Initialising Go To Plugin";
         private const string PluginIconPath = "pack://application:,,,/ZenteRix.Plugins.GoTo;component/Resources/Images/MetroDark/GoToIcon.png";
 
+        // The shortcut that opens the window. ShortcutText is what the user reads in the menu and
+        // in the toolbar tooltip, so it has to follow any change to the key or the modifiers.
+        private const Key ShortcutKey = Key.G;
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control;
+        private const string ShortcutText = "Ctrl + G";
+
         /// <summary>
         /// The window is registered under GoToWindowIdentity before the subscription exists, so no
         /// signal handler can ask the view service for that identity before it is known.
@@ -56,14 +62,26 @@
 
         private void RegisterMenuItems()
         {
-            // The shortcut text shown with the menu item matches the Ctrl+G binding registered in
+            // The menu item only displays the shortcut text. The binding itself is registered in
             // the next statement.
             menuRegistry.Register(Identifier, new DelegateCommand(() => signalBus.Send(new OpenGoToWindow())),
-                "Ctrl + G", true, false, 122, [Resources.MenuViewTitle, Resources.GoToToolBarText]);
-            keyActionService.RegisterCommand<OpenGoToCommand>(Identifier, Key.G, ModifierKeys.Control);
+                ShortcutText, true, false, 122, [Resources.MenuViewTitle, Resources.GoToToolBarText]);
+            keyActionService.RegisterCommand<OpenGoToCommand>(Identifier, ShortcutKey, ShortcutModifiers);
             //Add icon to toolbar
             toolbarRegistry.Register(Identifier, new DelegateCommand(() => signalBus.Send(new OpenGoToWindow())),
-                new Uri(PluginIconPath), toolTipText: Resources.GoToToolTipText);
+                new Uri(PluginIconPath), toolTipText: WithShortcut(Resources.GoToToolTipText));
+        }
+
+        /// <summary>
+        /// Appends the shortcut to a tooltip text. A localised text that already names the
+        /// shortcut, with or without spaces around the plus sign, is returned as it is.
+        /// </summary>
+        private static string WithShortcut(string text)
+        {
+            var compactText = text.Replace(" ", string.Empty);
+            var compactShortcut = ShortcutText.Replace(" ", string.Empty);
+
+            return compactText.Contains(compactShortcut) ? text : $"{text} ({ShortcutText})";
         }
 
         private void SubscribeToSignals()
